Several account tests claim more than they check, and one depends on luck. The address test picks the office address by row position and states that the profile's address table comes back in insertion order. Nothing promises that order, so the test can pick the wrong row or fail even when the code is correct. Other comments say that pw1 "still works next" and that a wrong vendor code "activates nothing", but no check follows either statement. The tests should find addresses by content and verify each of these claims. Changed passwords and refused cross-user edits also need their effects confirmed.

The address test in `ProfileIsEditedAndShownWithItsOwnAddresses` reads the office address id as `Tables[1].Rows[1]["AddressId"]`. Later it checks `profile.Tables[1].Rows[1]["AddFirst"]` against "10 Hill Rd". Both rest on the comment's premise that addresses come back in the order added. That premise is fragile. The call to `UpdateCustomerProfileBal` just before takes a "Home"/"1 Main Rd" address as well, so the user may hold more address rows than the two that `NewAddressBal` adds. The query behind `RetreiveCustomerPrifilebll` also probably has no ordering the test can rely on. Any change in either and the test edits the Home row, asserts "10 Hill Rd" against the wrong row, or fails for no fault of the code. The other user's address id is read from `Rows[0]` in the same way.

I would rather find rows by their first address line, because the test chose those strings itself. The order-independent way to do that with what the file already touches is `DataTable.Select` with a filter on `AddFirst`, wrapped in a small static helper that takes the profile `DataSet` and a first line. Wrapping the result in xUnit's `Assert.Single` then does two jobs. It returns the one matching row, and it fails loudly if the line is missing or appears twice. That is stronger than indexing, which would quietly read whatever sits at that position. The helper needs `using System.Data;` for `DataRow` and `DataSet`. The filter embeds the value in quotes, which is fine for the fixed test strings. I will note in the helper's comment that a value must not contain a single quote.

A LINQ query over `Rows` would also work. It would need `AsEnumerable` or a cast and another import, though, and `Select` already returns `DataRow[]`, which `Assert.Single` and `Assert.Empty` accept directly.

Take the current lines: the user's addresses are, say, Home, Home and Office. `Rows[1]` is then a Home row, `office` gets a Home id, and the later `AddFirst` check compares "10 Hill Rd" against "1 Main Rd" or "10 Hill Rd" depending on luck. With the lookup, `AddressRows(profile, "9 Hill Rd")` yields exactly the Office row wherever it sits. After the update, `AddressRows(profile, "10 Hill Rd")` yields the same row, so I can also check that its `AddressId` equals `office`. `AddressRows(profile, "9 Hill Rd")` must then be empty.

The cross-user part asserts only that the edit and delete report 0 rows. A statement that touched the row but counted differently would still pass. I will re-read the other user's profile and require exactly one "5 Lake Rd" row with the same id. The refused update would have set `AddFirst` to an empty string, so finding "5 Lake Rd" unchanged proves the edit did not land, and finding the id proves the delete did not either. After the final delete, which reports 1, the test stops without confirming the address is gone. I will re-read the profile and require that no "10 Hill Rd" row remains. The user still has the Home address from the earlier calls, so the table is still present to search.

In `PasswordIsChangedOnlyWithTheOldOneAndRecovered`, the comment says a wrong old password changes 0 rows "and pw1 still works next". The only proof offered is that the next change, with pw1, succeeds. That is weaker than logging in. I will log in with pw1 right after the failed change and expect `StandIn.Id` to return `user`, the same way `SignUp` obtains the id. After the real change, the test only reads the password back through recovery. I will also require that pw1 now finds no row, with `retVal` 0, as the first test establishes for wrong passwords, and that pw9 logs in as `user`. The recovery check stays as it is.

In `VendorLogsInOnlyAfterActivatingWithItsCode`, the comment says "a wrong code activates nothing", but the test only checks that `ActivateVendorProfilebll` returns 0. I will try the login again between the wrong code and the right one and expect 0, which shows the account really stayed inactive. After activation, the test checks only the correct password. I will also require a wrong password to give 0, so the pass cannot come from activation letting any password through.

Every existing assertion keeps its meaning or becomes stricter. The three index-based address reads turn into lookups that also pin the row count and the id, so no check is loosened. The positional comment becomes false and has to be rewritten. The cross-user comment gains a clause about the other address reading as before. `AccountTests` has no other users, and no method that other code might call changes its name or signature.

Some behaviour still needs checking when the tests run. These additions assume a failed vendor login reports `retVal` 0, as the existing pre-activation check already shows. They also assume `RetreiveCustomerPrifilebll` returns an address table for the other user, as the current `Rows[0]` read does. They do not assume anything about how many Home rows `UpdateCustomerProfileBal` and the first `NewAddressBal` leave behind. That is deliberate, since no lookup touches "1 Main Rd".

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.SqlClient;
 using GroceryStorebll;
 using Xunit;
@@ -22,6 +23,13 @@
         return StandIn.Id(UserProfilebll.VerifyProfileBll(email, "pw1", conn));
     }
 
+    /// <summary>
+    /// Finds a profile's address rows by their first line, since the address table comes back in
+    /// no promised order. The value is quoted into the filter, so it must not hold a single quote.
+    /// </summary>
+    static DataRow[] AddressRows(DataSet profile, string addFirst) =>
+        profile.Tables[1].Select($"AddFirst = '{addFirst}'");
+
     [Fact]
     public void CustomerSignsUpAndLogsInOnlyWithTheRightPassword()
     {
@@ -42,20 +50,25 @@
         UserProfilebll.NewAddressBal(user, "Home", "1 Main Rd", "", "", "", "", "411002", "", conn);
         UserProfilebll.NewAddressBal(user, "Office", "9 Hill Rd", "", "", "", "", "411003", "", conn);
         UserProfilebll.NewAddressBal(other, "Home", "5 Lake Rd", "", "", "", "", "411004", "", conn);
-        // Addresses are the second table, and the test expects them in the order added, so row 1
-        // is Office.
-        int office = (int)UserProfilebll.RetreiveCustomerPrifilebll(user, conn).ds.Tables[1].Rows[1]["AddressId"];
-        int othersAddress = (int)UserProfilebll.RetreiveCustomerPrifilebll(other, conn).ds.Tables[1].Rows[0]["AddressId"];
+        // Addresses are the second table, which comes back in no promised order, so each row is
+        // found by its first line rather than by position.
+        int office = (int)Assert.Single(AddressRows(UserProfilebll.RetreiveCustomerPrifilebll(user, conn).ds, "9 Hill Rd"))["AddressId"];
+        int othersAddress = (int)Assert.Single(AddressRows(UserProfilebll.RetreiveCustomerPrifilebll(other, conn).ds, "5 Lake Rd"))["AddressId"];
         Assert.Equal(1, UserProfilebll.UpdateNewAddressBal(user, office, "Office", "10 Hill Rd", "", "", "", "", "411003", "", conn).retVal);
         // Another user's address id changes nothing: both the edit and the delete below report 0
-        // rows.
+        // rows, and the other user's address still reads as it was.
         Assert.Equal(0, UserProfilebll.UpdateNewAddressBal(user, othersAddress, "Office", "", "", "", "", "", "", "", conn).retVal);
         Assert.Equal(0, UserProfilebll.DeleteCustomerAddressbll(user, othersAddress, conn).retVal);
+        var othersRow = Assert.Single(AddressRows(UserProfilebll.RetreiveCustomerPrifilebll(other, conn).ds, "5 Lake Rd"));
+        Assert.Equal(othersAddress, (int)othersRow["AddressId"]);
 
         var profile = UserProfilebll.RetreiveCustomerPrifilebll(user, conn).ds;
         Assert.Equal("Iyer", profile.Tables[0].Rows[0]["LastName"]);
-        Assert.Equal("10 Hill Rd", profile.Tables[1].Rows[1]["AddFirst"]);
+        Assert.Equal(office, (int)Assert.Single(AddressRows(profile, "10 Hill Rd"))["AddressId"]);
+        Assert.Empty(AddressRows(profile, "9 Hill Rd"));
         Assert.Equal(1, UserProfilebll.DeleteCustomerAddressbll(user, office, conn).retVal);
+        // The deleted address is gone from the profile afterwards.
+        Assert.Empty(AddressRows(UserProfilebll.RetreiveCustomerPrifilebll(user, conn).ds, "10 Hill Rd"));
     }
 
     [Fact]
@@ -64,7 +77,11 @@
         int user = SignUp("kiran@x.in");
         // The old password must match, so a wrong one changes 0 rows and pw1 still works next.
         Assert.Equal(0, UserProfilebll.changePasswordBal(user, "wrong", "pw9", conn).retVal);
+        Assert.Equal(user, StandIn.Id(UserProfilebll.VerifyProfileBll("kiran@x.in", "pw1", conn)));
         Assert.Equal(1, UserProfilebll.changePasswordBal(user, "pw1", "pw9", conn).retVal);
+        // After the change only the new password logs in.
+        Assert.Equal(0, UserProfilebll.VerifyProfileBll("kiran@x.in", "pw1", conn).retVal);
+        Assert.Equal(user, StandIn.Id(UserProfilebll.VerifyProfileBll("kiran@x.in", "pw9", conn)));
         // Recovery reads the stored password back, so it now shows pw9.
         Assert.Equal("pw9", ManagePasswordbll.RecoverUserPassword("kiran@x.in", conn).ds.Tables[0].Rows[0]["Password"]);
         Assert.Equal(0, ManagePasswordbll.RecoverUserPassword("nobody@x.in", conn).retVal);
@@ -78,7 +95,10 @@
         // The vendor cannot log in before activation, and a wrong code activates nothing.
         Assert.Equal(0, VendorProfilebll.VerifyVendorProfilebll("shop@x.in", "vp", conn).retVal);
         Assert.Equal(0, VendorProfilebll.ActivateVendorProfilebll("shop@x.in", "ZZZZ", conn).retVal);
+        Assert.Equal(0, VendorProfilebll.VerifyVendorProfilebll("shop@x.in", "vp", conn).retVal);
         Assert.Equal(1, VendorProfilebll.ActivateVendorProfilebll("shop@x.in", "A1B2", conn).retVal);
+        // Once active, the vendor still needs its own password.
+        Assert.Equal(0, VendorProfilebll.VerifyVendorProfilebll("shop@x.in", "wrong", conn).retVal);
         int vendor = StandIn.Id(VendorProfilebll.VerifyVendorProfilebll("shop@x.in", "vp", conn));
 
         Assert.Equal(1, VendorProfilebll.UpdateVendorProfileBal("Sunil", "Das", "shop@x.in", "9000", "", "", "", "", "", "", "", "", "", "411005", "", vendor, conn));
